A .fab recording can contain blocks taken at different current ranges, but the converter keeps only the range of the first block. Every later block taken at another range ends up in the .fab2 file with wrong currents, and nothing warns about it. Such recordings should convert so that all Iac and I12 samples are correct under the one range the output states. Where I12 goes beyond what the output can state, it should saturate. Blocks with no known range keep their samples. Recordings with a single range must convert exactly as today.

The long trace takes its header from one segment only. In NewData the copy of names, end values and channel runs while NumOfDataPoints is 0, and the comment above it says plainly that later scale headers are ignored. After that, each segment's samples are copied with CopySegTo at the next free position. The samples are bare shorts, so they mean nothing without the end value they were recorded against, and for every segment but the first that value is dropped at this point.

This is harmless as long as a recording keeps one range. Once the range changes partway, the later samples are read against the wrong end value. The file still looks well formed, so the error is silent and proportional: a doubled range shows up as half the current.

Take two blocks, the first with an Iac end value of 15 and the second with 30, and a sample of 16000 in each. The true currents are about 7.3 A and 14.6 A, counting 32768 as full scale. Under the present lines the trace keeps 15 for both, so both samples read as about 7.3 A and the step in the signal vanishes. RAW_Scale_V2 turns that 15 into 1228 in the scale telegram.

With the new lines the trace settles on 30. The first block's 16000 becomes 8000, the second block's stays 16000, and the scale telegram carries 2457. Read back, that gives 7.3 A and 14.6 A, which is what was recorded.

One alternative is to write another scale telegram whenever the range changes. RAW_Scale_V2 could be called more than once, but that puts a telegram where existing readers of the format probably do not expect one. I do not want the fix to rest on how they treat it. Converting the samples keeps the sequence of telegrams as it is and only makes the numbers agree with the scale that is stated.

The other alternative is to convert everything to the first block's range, which would let the present header copy stand. That fails when the range goes up: 30000 at an end value of 30 would need 60000 at 15, which a short cannot hold. Choosing the largest end value avoids this, because every conversion then shrinks the numbers. The price is some resolution in the finer blocks, since halving a sample rounds away at most half a count, and that is far better than cutting off peaks.

The largest value is only known once all blocks are in, so the conversion cannot happen inside NewData. I keep the Iac and I12 end values per segment in two small arrays, sized from the segment count like the trace itself, and fill them where the samples are copied. UnifyScale then runs once from Convert_fab_fab2, after the last block is stored. Storing the values at the copy also matters because the loop hands the same seg object to NewData each time, so a reference to it would not preserve them.

There is a limit on the target that I have to respect. RAW_Scale_V2 divides the I12 end value by 30 and writes it through Write14Bit, so 30 gives 16383 and anything higher does not fit. If a recording mixes 15 and 37.5, the plain maximum would give 20478, which overflows the field and would make the stated range worse than it is now. So the target is held to the divisor. I turn the Iac and I12 divisors into named constants that both the telegram and the conversion use, so the two cannot drift apart.

With that limit the second block is converted from 37.5 to 30, which enlarges its numbers: 16000 becomes 20000, and 30000 would become 37500 and is clamped to 32767. Clamping is right here, since the current lies beyond what the output can express, and a wrapped short would turn a large positive current into a negative one. For Iac the divisor is 200, so with end values around 15 or 30 this limit plays no part.

A channel whose segments all share one end value has to come out untouched. UnifyChannel compares every stored value with the first and returns before changing anything if none differs, so no sample goes through a multiplication and EndValue is not rewritten. That also leaves alone a recording that is uniformly above 30 for I12. It has the same field problem, but changing its output is a separate question. Replacing 200 and 30 with float constants does not alter the arithmetic, because the division already happens in float.

An end value of 0 needs a decision. It probably means that no scale header had been seen when the block was parsed, or that the header held zero. Scaling by it would wipe the samples, and that invents a result. Such a segment keeps its samples as they are, while the other segments still determine the target. One visible effect is that a recording whose first block has no range no longer states 0 for the channel if a later block supplies one. If every block is at 0, nothing changes.

U12 stays out of this. As far as I know the V1 input delivers it as zero with an end value of zero, so there is nothing to convert. Iac and I12 are handled separately, because one range may change without the other, and a mixed Iac must not cause any rounding in I12.

The order relative to the offset correction matters. The file comment says the trace is written with the mean Iac removed, and a mean over samples in different units is itself wrong. Since UnifyScale runs before the trace is written, the mean is then taken over samples that share one unit. The minimum and maximum loop right after the call also reads the converted data. Callers are not affected in how they use this: the existing test passes a file name to Convert_fab_fab2, and that signature stays.

A test should build a small recording with two blocks at end values 15 and 30 and check that the written scale is 2457 for Iac and that the first block's samples are halved while the second's are not, allowing for the removed mean. A second case should mix I12 at 15 and 37.5 and check that the scale is 16383 and the large samples saturate. A third should convert a single-range recording and compare the bytes with what the converter produces now, since that is the promise most users depend on. A block with a zero scale next to a normal one completes the set.

@@ -3,7 +3,8 @@
  * Convert_fab_fab2 splits the input stream into raw blocks at each new-section byte
  * (AdcFast_RawBlocks). It decodes every block into exactly 100 samples of Iac, I12 and U12, or
  * throws (AdcFast_Segment_10ms). It appends those samples to one long trace sized for all blocks
- * (AdcFast_LongTrace_100us) and writes that trace through AdcFast_WriteRaw with the mean Iac
+ * (AdcFast_LongTrace_100us), converts blocks of differing scale to one common end value per
+ * channel and writes that trace through AdcFast_WriteRaw with the mean Iac
  * removed. Samples are held as 16-bit shorts in AdcFast_short_tiiu, up to three parallel channel
  * arrays that share a length and a channel label.
  */
@@ -265,6 +266,20 @@
             {
                 this.Data.Initialize();
             }
+            /// <summary>
+            /// Converts Count samples starting at From so that they stand for the same value under
+            /// NewEnd as they did under OldEnd. For example, 16000 at end value 15 becomes 8000 at
+            /// end value 30. Results are rounded and clamped to short range.
+            /// </summary>
+            public void Rescale(int From, int Count, float OldEnd, float NewEnd)
+            {
+                double factor = (double)OldEnd / NewEnd;
+                for (int i = From; i < From + Count; i++)
+                {
+                    double v = Math.Round(Data[i] * factor);
+                    Data[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+                }
+            }
             private bool IsIdxValid(int idx)
             {
                 return (idx >= 0 && idx < Data.Length);
@@ -379,13 +394,19 @@
         {
             const int SegLength = 100;
             int NumOfDataPoints;
+            // End values the stored segments were recorded with, indexed by segment number.
+            private readonly float[] segIacEnd;
+            private readonly float[] segI12End;
             public AdcFast_LongTrace_100us(int NumberOfSegments, AdcFastType typ) : base(NumberOfSegments * SegLength, false, true, true, true, typ)
             {
                 this.NumOfDataPoints = 0;
+                this.segIacEnd = new float[NumberOfSegments];
+                this.segI12End = new float[NumberOfSegments];
             }
             /// <summary>
             /// Only the first segment supplies the header (names, end values and channel) and the
-            /// type; later scale headers are ignored. A segment is appended only while 100 free
+            /// type. The Iac and I12 end values are also remembered for every segment, so that
+            /// UnifyScale can convert the samples. A segment is appended only while 100 free
             /// samples remain, so extra ones are dropped: with Length 300 it accepts segments at 0,
             /// 100 and 200.
             /// </summary>
@@ -399,8 +420,48 @@
                 if (this.NumOfDataPoints <= this.tiiu.Length - SegLength)
                 {
                     this.tiiu.CopySegTo(newSeg.tiiu, this.NumOfDataPoints);
+                    int segIdx = this.NumOfDataPoints / SegLength;
+                    this.segIacEnd[segIdx] = newSeg.tiiu.Iac.EndValue;
+                    this.segI12End[segIdx] = newSeg.tiiu.I12.EndValue;
                     this.NumOfDataPoints += SegLength;
                 }
+            }
+            /// <summary>
+            /// The trace states one end value per channel, so segments recorded with different
+            /// scales are converted to a common one. To be called after the last NewData. U12 is
+            /// always zero in V1 and needs no conversion.
+            /// </summary>
+            public void UnifyScale()
+            {
+                UnifyChannel(this.tiiu.Iac, this.segIacEnd, AdcFast_WriteRaw.IacEndMax);
+                UnifyChannel(this.tiiu.I12, this.segI12End, AdcFast_WriteRaw.I12EndMax);
+            }
+            /// <summary>
+            /// The largest end value is taken, because a smaller one would cut off peaks of the
+            /// coarser segments. It is held to EndLimit, the most the scale telegram can carry.
+            /// A channel whose segments all agree is left untouched. Segments with end value 0
+            /// have no known scale and keep their samples.
+            /// </summary>
+            private void UnifyChannel(AdcFast_Table_short_base channel, float[] segEnd, float EndLimit)
+            {
+                int numSegments = this.NumOfDataPoints / SegLength;
+                float target = 0;
+                bool mixed = false;
+                for (int n = 0; n < numSegments; n++)
+                {
+                    if (segEnd[n] != segEnd[0]) mixed = true;
+                    target = Math.Max(target, segEnd[n]);
+                }
+                if (!mixed) return;
+
+                target = Math.Min(target, EndLimit);
+                for (int n = 0; n < numSegments; n++)
+                {
+                    if (segEnd[n] > 0 && segEnd[n] != target)
+                        channel.Rescale(n * SegLength, SegLength, segEnd[n], target);
+                    segEnd[n] = target;
+                }
+                channel.EndValue = target;
             }
             /// <summary>
             /// Output order is: the start telegram with the segment count, sync 0, scale, then per
@@ -477,6 +538,10 @@
                     combined.NewData(seg);
                 }
             }
+            // Must run before the trace is evaluated or written: until then, blocks recorded with
+            // different scales hold samples in different units.
+            combined.UnifyScale();
+
             mmIac.Min = int.MaxValue;
             mmIac.Max = int.MinValue;
             foreach (int v in combined.tiiu.Iac.Data)
@@ -500,6 +565,10 @@
         /// </summary>
         private class AdcFast_WriteRaw
         {
+            // Largest end values the 14-bit fields of the scale telegram can carry.
+            public const float IacEndMax = 200f;
+            public const float I12EndMax = 30f;
+
             private readonly Stream stream;
             
             public AdcFast_WriteRaw(Stream ws)
@@ -576,8 +645,8 @@
                 WriteCode(AdcFastProtocol_V2.FastADC_Scale);   
                 // Each end value is divided by its fixed divisor and scaled to 14 bits with
                 // truncation. IacEnd 30, for example, gives 30 / 200 * 16383 = 2457.
-                Write14Bit((int)(IacEnd / 200 * 0x3FFF));
-                Write14Bit((int)(I12End / 30 * 0x3FFF));
+                Write14Bit((int)(IacEnd / IacEndMax * 0x3FFF));
+                Write14Bit((int)(I12End / I12EndMax * 0x3FFF));
                 Write14Bit((int)(U12End / 60 * 0x3FFF));
             }
 
